The particle update in Hand.Tick rewrites every live particle's sprite and transform position on every frame, even when neither has changed. It also shifts the whole list whenever a particle expires. Bursts like damage sparks, wax and death smoke make this the busiest per-frame loop, so it should do only the work each frame needs.

Each tick, the loop at the end of Tick ages every `Fx` and integrates its velocity. It then assigns `f.sr.sprite` whenever `fps > 0` and assigns `f.sr.transform.localPosition` unconditionally. Both are native property setters on Unity objects, so every call crosses into the engine, and the transform write also dirties the transform. Most of these writes are redundant. The frame index only moves at `fps` per second, and positions pass through `Snap`, which rounds to multiples of 2. Take a smoke puff from `SpawnSmoke` with 6 frames at 10 fps and a life of 0.6 s, ticked at 60 Hz. It gets about 36 sprite assignments today, and only 6 distinct frames ever appear. Its upward speed is 40 to 70 units/s, which is roughly 0.7 to 1.2 units per tick, so the snapped position changes only every second or third tick. The loop also expires particles with `fx.RemoveAt(i)`, which shifts every later element down one slot.

I want each `Fx` to remember the frame index and the snapped x and y it last pushed to its renderer, and to write only when they differ. The frame starts at 0, which matches what `SpawnFx` already assigns for animated particles. The cached position starts as NaN, so the first tick always places a renderer that may have come from the pool with a stale position. I compare two floats directly rather than using Vector2 equality, because Vector2 equality is approximate. NaN never equals anything, so the first write is guaranteed. I considered pooling the `Fx` objects as well, but the allocation happens once per spawn, not once per tick, so it is not the hot part.

For removal I swap the last element into slot `i` and remove the tail, which costs O(1). The loop runs backwards, so the element moved into `i` has already been advanced this tick and is not processed twice. Nothing else depends on the order of `fx`. `ResetState` walks and clears it, and all particle renderers share sorting order 5. The comment about backward iteration has to say this now.

The visible result stays the same: same frame per age, same snapped positions, same lifetimes. A test should check that a particle outliving its animation still holds the last frame. It should also check that a renderer reused from the pool lands at its new spawn point on its first tick.

@@ -30,7 +30,12 @@
     /// One particle in root-local units: g is added to v.y each tick, and fps 0 keeps a single
     /// randomly chosen frame for its whole life.
     /// </summary>
-    class Fx { public SpriteRenderer sr; public Vector2 p, v; public float age, life, g, fps; public Sprite[] frames; }
+    class Fx
+    {
+        public SpriteRenderer sr; public Vector2 p, v; public float age, life, g, fps; public Sprite[] frames;
+        // Last frame index and snapped position written to sr; NaN forces the first position write.
+        public int frame; public float sx = float.NaN, sy = float.NaN;
+    }
     readonly List<Fx> fx = new();
     /// <summary>
     /// Disabled renderers kept for reuse; expired particles and ResetState push theirs back here.
@@ -296,18 +301,24 @@
         fire.Step(dt);
         fire.Draw();
 
-        // Iterates backwards so RemoveAt does not skip the next particle.
+        // Iterates backwards, so the last particle swapped into an expired slot has already been
+        // advanced this tick; swapping avoids shifting the rest of the list on removal.
         for (int i = fx.Count - 1; i >= 0; i--)
         {
             var f = fx[i];
             f.age += dt;
-            if (f.age >= f.life) { f.sr.gameObject.SetActive(false); pool.Push(f.sr); fx.RemoveAt(i); continue; }
+            if (f.age >= f.life) { f.sr.gameObject.SetActive(false); pool.Push(f.sr); fx[i] = fx[fx.Count - 1]; fx.RemoveAt(fx.Count - 1); continue; }
             f.v.y += f.g * dt;
             f.p += f.v * dt;
             // The frame index is clamped, so a particle that outlives its animation holds the last
-            // frame.
-            if (f.fps > 0) f.sr.sprite = f.frames[Mathf.Min(f.frames.Length - 1, (int)(f.age * f.fps))];
-            f.sr.transform.localPosition = new Vector3(Snap(f.p.x), Snap(f.p.y), 0);
+            // frame. Sprite and position reach the renderer only when they change.
+            if (f.fps > 0)
+            {
+                int fi = Mathf.Min(f.frames.Length - 1, (int)(f.age * f.fps));
+                if (fi != f.frame) { f.frame = fi; f.sr.sprite = f.frames[fi]; }
+            }
+            float sx = Snap(f.p.x), sy = Snap(f.p.y);
+            if (sx != f.sx || sy != f.sy) { f.sx = sx; f.sy = sy; f.sr.transform.localPosition = new Vector3(sx, sy, 0); }
         }
     }
 
